The bet panel mishandles stakes at the edges of what a player may bet. Stepping up to the room's max limit locks both step buttons, so the player cannot go back down. A reset panel offers a stake above the limit and leaves the step buttons as they were. Plus stays usable when the next stake costs too much, and a press refused for lack of coins can reach the server later as a bet change nobody made. Every stake offered should respect the limit, the limit warning included, and the buttons should allow exactly the steps the player can afford.

The trouble starts with the list of stakes knowing nothing about the room's max limit. CalculateAllowedBet returns one and two times the base, and the limit is only applied later, inside ShowBetValue, to whichever entry happens to be selected. So the list can hold values the room does not allow, and everything depends on each path remembering to go through the display step before a stake is used.

When ShowBetValue does meet an entry at or above the limit, it overwrites that entry and switches both minus and plus off. That is harmless on the first entry, since nothing lies below it. It is wrong on the second. Take a blind player with a bet of 60, a limit of 100 and 500 coins: the list is [60, 120], plus selects 120, the entry becomes 100, and minus goes dead. The player can no longer choose 60 until the list is rebuilt, although 60 is a perfectly valid stake.

The same press leaves a second trace. currentPlayingBet is assigned before the limit replaces the entry, so it holds 120 while the label reads 100. It is a public field, so anything that reads it gets a stake the room does not permit. Assigning it from the final stake, after all adjustment, settles that.

The order of the two checks matters too. Coins are compared first, against the uncapped value. With a bet of 120, a limit of 100 and 110 coins, 120 is more than 110, so the method shows 120 and returns. CanWeApplyBet then answers false, yet the room's real stake is 100 and the player can cover it. If the cap comes before the coin comparison, the panel shows 100 and the player can bet.

The coin branch has its own flaw: it returns early, before isClickOnBet is cleared. With 30 coins and values [20, 40], pressing plus falls back to 20 and leaves the flag set. The next time the panel is initialised with an affordable stake, ShowBetValue runs to the end, finds the flag still true, and sends that stake through SendIncreaseBet if the player is not on auto-play. Nobody pressed anything. The comment there says only button-driven changes reach the server, and this path breaks that promise.

In that example plus also stays interactable at 20, because the check only asks whether index is the last position. The player can press it forever and nothing moves. I want plus to be on only when a higher entry exists and the player's coins cover it. Minus needs only index above 0, as a lower stake is never harder to afford.

resetBet is the path that skips all of this. It writes the first value straight to the label, so a seen player with a bet of 60 and a limit of 100 is offered 120. It also leaves the step buttons and currentPlayingBet from whatever was selected before: if the second stake was showing, plus is still off and minus still on although index is back at 0. Ending resetBet with ShowBetValue gives it the same treatment as Init.

Once resetBet runs the coin check, it has to know whose coins to read. Today its player argument feeds only the status text and the seen check, while the stored player comes from Init. The game manager passes the local player's object to resetBet, so storing the argument is safe, and it makes the seen state and the coins come from one and the same player.

For the cap itself, I put it where the list is built. The alternative is to keep the limit branch in ShowBetValue and merely leave minus on, but then the coin comparison would still see uncapped entries and plus could not judge the next stake correctly. With the cap in CalculateAllowedBet, the loop adds the limit and stops as soon as a stake reaches it. Bet 60 with limit 100 gives [60, 100], and bet 120 gives just [100]. The list always has at least one entry, and the first entry at the limit still ends up with both buttons off, simply because it is both first and last.

ShowBetValue then becomes a straight sequence: step back while the selection is unaffordable and something lies below it, read the stake, write the label and currentPlayingBet, set the buttons, warn if needed, report if needed, clear the flag. There is no early return, so the flag cannot survive a refused press. With coins 500, bet 60 and limit 100, plus now yields 100 on the label, 100 in currentPlayingBet, 100 sent, minus on and plus off; minus then goes back to 60 and sends 60.

Two present behaviours are worth keeping on purpose. A press that is pushed back for lack of coins sends nothing, so I track whether a step back took place and skip the report in that case. And a first stake the player cannot cover stays on display without being reported and without the limit warning, as the coin branch does now. With a bet of 120, a limit of 100 and 50 coins, the label reads 100 instead of 120, and CanWeApplyBet still says false.

The warning keeps its text and its OneTime flag. What a player will notice is that a reset which lands on the limit can now show it, where before it appeared only after a later step or a fresh Init. I think that is right, because the panel really is at the limit at that moment, and the flag still prevents a repeat.

The coin comparison also becomes uniform. ShowBetValue truncates both sides to int, while CanWeApplyBet compares the exact values, so a stake of 10.5 against 10.2 coins passes the first and fails the second. One private helper with the exact comparison serves both. The step-back label likewise stops dropping a fraction, because it prints the stake and not the truncated field. CanWeApplyBet keeps its results, which matters since the game manager asks it before an exchange-card request.

Tests should pin the stake list through its effects: bet 60 with limit 100 must allow up to 100 and back down to 60, sending 100 and then 60. A refused plus with 30 coins and a bet of 20, followed by Init, must send nothing. A reset for a seen player at bet 60 must show 100, with both step buttons off and no send. A bet of 120 with 110 coins must be offered as 100 and accepted by CanWeApplyBet. An ordinary bet of 10 far below the limit should still give 10 and 20, with one send per press.

@@ -3,8 +3,9 @@
  * from the table's current bet, and the plus and minus buttons move through that list. The chosen
  * stake is sent through InGameManagerTeenPatti or SocketControllerTP. Init must run before the
  * other members, because it stores the player whose coins, seen state and auto-play flag the later
- * checks read. ShowBetValue is the one place that clamps the selection to the player's coins and
- * the room's max limit and sets the button states. EnableAllButton decides whether Show or Side
+ * checks read. CalculateAllowedBet caps the stakes at the room's max limit. ShowBetValue is the one
+ * place that holds the selection to the player's coins and sets the states of the plus and minus
+ * buttons, for Init, resetBet and PlusBet alike. EnableAllButton decides whether Show or Side
  * Show is offered, from the live player count and both players' seen state.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [SerializeField] private Button placeBet;
         private PlayerScriptTeenPatti player;
         private double currentBet;
+        /// <summary>
+        /// Stakes on offer, lowest first and none above the room's max limit. Holds one or two
+        /// values once Init or resetBet has run.
+        /// </summary>
         private List<double> allowedBetValues;
         /// <summary>
         /// Position in allowedBetValues of the stake on display; PlusBet keeps it between 0 and
@@ -48,19 +53,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for a new current bet and writes the first value straight to the
-        /// label, so the coin and max-limit checks of ShowBetValue don't run here. The player
-        /// argument only feeds the seen check; later methods still read the player stored by Init.
+        /// Rebuilds the list for a new current bet and selects the first value, with the same coin
+        /// and max-limit handling as Init. The player is stored, so that the seen state and the
+        /// coins are read from the same player. Unlike Init it also refreshes the Show and Side
+        /// Show buttons and never re-arms the chaal-limit warning.
         /// </summary>
         public void resetBet(float currentBetValue, PlayerScriptTeenPatti player)
         {
             placeBet.interactable = true;
             currentBet = currentBetValue;
+            this.player = player;
             updateMyStatus(player.IsCardsSeen());
             EnableAllButton(true);
             allowedBetValues = new List<double>(CalculateAllowedBet(currentBet, player.IsCardsSeen()));
             index = 0;
-            value.text = allowedBetValues[index].ToString();
+            ShowBetValue();
         }
         public void Init(float currentBetValue, PlayerScriptTeenPatti player)
         {
@@ -112,71 +119,71 @@
 
         private void ShowBetValue()
         {
-            currentPlayingBet = (int)allowedBetValues[index];
-
-            // A stake above the player's coins steps back one value when possible and returns
-            // before the send step. Example: coins 30, values [20, 40], index 1 gives 40 > 30, so
-            // index becomes 0 and 20 is shown.
-            if ((int)allowedBetValues[index] > (int)player.GetPlayerData().coins)
-            {
-                if (index > 0)
-                    index--;
-
-                currentPlayingBet = (int)allowedBetValues[index];
-                value.text = currentPlayingBet.ToString();
-
-                minus.interactable = index == 0 ? false : true;
-                plus.interactable = index == allowedBetValues.Count - 1 ? false : true;
-                return;
-            }
-            else if ((int)allowedBetValues[index] >= GlobalGameManager.instance.GetTeenPattiRoomDetails().maxLimit)
-            {
-                // At or above the room's max limit, the stored value itself is replaced by the
-                // limit and both step buttons lock, so the stake can't change until the list is
-                // rebuilt.
-                allowedBetValues[index] = GlobalGameManager.instance.GetTeenPattiRoomDetails().maxLimit;
-                value.text = allowedBetValues[index].ToString();
-                minus.interactable = false;
-                plus.interactable = false;
-                // Warns once; the flag stays 1 until Start or Init sets it back to 0.
-                if (PlayerPrefs.GetInt("OneTime") == 0)
-                {
-                    InGameManagerTeenPatti.instance.ShowWarningMessage(true, "You have reached chaal limit");
-                    PlayerPrefs.SetInt("OneTime", 1);
-
-                }
-
-            }
-            else
-            {
-                value.text = allowedBetValues[index].ToString();
-                minus.interactable = index == 0 ? false : true;
-                plus.interactable = index == allowedBetValues.Count - 1 ? false : true;
-            }
-
-
+            // A stake above the player's coins steps back to one they can cover. The first stake
+            // stays on display even when it is too high, because nothing lies below it.
+            // Example: coins 30, values [20, 40], index 1 gives 40 > 30, so index becomes 0 and
+            // 20 is shown.
+            bool isSteppedBack = false;
+            while (index > 0 && !CanAfford(allowedBetValues[index]))
+            {
+                index--;
+                isSteppedBack = true;
+            }
+
+            double stake = allowedBetValues[index];
+            bool isAffordable = CanAfford(stake);
+            currentPlayingBet = (int)stake;
+            value.text = stake.ToString();
+
+            // Plus is offered only for a higher stake that the player can also pay.
+            minus.interactable = index > 0;
+            plus.interactable = index < allowedBetValues.Count - 1 && CanAfford(allowedBetValues[index + 1]);
+
+            // Warns once; the flag stays 1 until Start or Init sets it back to 0.
+            if (isAffordable && stake >= GetMaxLimit() && PlayerPrefs.GetInt("OneTime") == 0)
+            {
+                InGameManagerTeenPatti.instance.ShowWarningMessage(true, "You have reached chaal limit");
+                PlayerPrefs.SetInt("OneTime", 1);
+            }
 
             // Only button-driven changes reach the server, and none while the player is on
-            // auto-play.
-            if (isClickOnBet)
+            // auto-play. A press refused for lack of coins is not a change.
+            if (isClickOnBet && isAffordable && !isSteppedBack)
             {
                 if (!player.GetPlayerData().isAutoPlay)
-                    global::SocketControllerTP.instance.SendIncreaseBet(allowedBetValues[index]);
-            }
+                    global::SocketControllerTP.instance.SendIncreaseBet(stake);
+            }
+            // Cleared on every path, so that a refused press can't be reported by a later Init.
             isClickOnBet = false;
         }
 
         /// <summary>
-        /// Returns two stakes, one and two times the base, where a seen player's base is doubled.
-        /// Example: bet 10 gives [10, 20] blind and [20, 40] seen.
+        /// Returns one and two times the base, where a seen player's base is doubled. The first
+        /// stake to reach the room's max limit is replaced by the limit and ends the list.
+        /// Example: with a limit of 100, bet 10 gives [10, 20] blind and [20, 40] seen, while bet
+        /// 60 gives [60, 100] blind and [100] seen.
         /// </summary>
         private List<double> CalculateAllowedBet(double bet, bool isSeen)
         {
             bet *= isSeen ? 2 : 1;
+            double maxLimit = GetMaxLimit();
             List<double> allowedBets = new List<double>();
             for (double i = 0; i < 2; i++)
-                allowedBets.Add((i + 1) * bet);
+            {
+                double stake = (i + 1) * bet;
+                if (stake >= maxLimit)
+                {
+                    allowedBets.Add(maxLimit);
+                    break;
+                }
+                allowedBets.Add(stake);
+            }
             return allowedBets;
+        }
+
+        private double GetMaxLimit()
+        {
+            return GlobalGameManager.instance.GetTeenPattiRoomDetails().maxLimit;
         }
 
         /// <summary>
@@ -245,10 +252,17 @@
 
         public bool CanWeApplyBet()
         {
-            if (allowedBetValues[index] > player.GetPlayerData().coins)
-                return false;
-            return true;
-        }
+            return CanAfford(allowedBetValues[index]);
+        }
+
+        /// <summary>
+        /// Compares the exact values, so a stake of 10.5 is too high for 10.2 coins.
+        /// </summary>
+        private bool CanAfford(double stake)
+        {
+            return stake <= player.GetPlayerData().coins;
+        }
+
         /// <summary>
         /// Truncates the selected stake to an int.
         /// </summary>
